The conversion tester gives up at the first mismatch. A converter that is wrong for several sample positions or rotations therefore shows one problem per run, and the groups that follow are never tried. Someone working on a converter needs the whole picture to tell one bad sample from a broken conversion. Please offer a per-tester inspector setting, off by default, that runs every check despite failures and ends with one exception listing each failed check and its sample. Failures must still show at the Exceptions log threshold, and the game object must stay active if anything failed. With the setting off, the run behaves as today.

The run is a single coroutine, and Start calls each check directly. The first mismatch throws out of AssertSimilarity, through the check method and out of Start, which ends the coroutine. That is deliberate, as the header comment says, and it suits a pass or fail gate. It suits someone working on a converter much less, because everything after the first bad sample stays unknown.

The order of the checks makes this worse. World positions come first, then Vb rotations at every universe position, then world rotations at every universe position. A small fault in the position conversion for one sample hides both rotation groups completely. The developer fixes that, enters play mode again, waits for whatever WaitForGIS waits for, and only then learns about the next fault.

Take a converter that fails the world position check for (1, 2, 3) and again for (-100, -200, -300). Under the present lines the default position passes, the second call throws, and the third call never happens. Nor do the rotation loops. The developer sees one exception and cannot tell whether the fault belongs to one sample or to every position away from the origin. With the setting on, both failures are recorded, both rotation groups run, and the final exception says that 2 checks failed, with one line for each naming WorldToUniversePosition and the position it was given.

I want this to be a choice per tester and not a new default. The stop at the first failure is what existing scenes get, and with a badly broken converter it is also the quieter behaviour. A serialized bool on the component fits, because the tester is already set up by attaching it to a game object. Being declared on the base class, it also appears on subclasses without any work there. It starts as false, so a scene saved before the field exists keeps the stopping behaviour.

The obvious alternative is to make AssertSimilarity record instead of throw. I reject it for two reasons. It is a protected static method, so it has no instance on which to keep a list, and a subclass probably relies on its throwing to leave a check early. It would also miss failures that are not mismatches: a converter that throws by itself during a conversion would still end the run. Catching around each whole check covers both cases and leaves the assertion alone.

So every check goes through one small method, RunCheck, which takes the name of the check, a description of the sample and the action. With the setting off it simply calls the action outside any try block, so the same exception leaves the coroutine at the same point. With the setting on it catches the exception, logs it and appends a line to the list of failures. Catching Exception broadly is right here, since any exception from a conversion means that the check has failed, and nothing is swallowed: it is logged at once and reported again at the end.

The logging deserves care. The class comment says that the Debug.Log threshold must be set to Exceptions to detect problems, so a report written with Debug.LogError would be filtered out in exactly the recommended setup. I use Debug.LogException for each caught exception, which passes that threshold and keeps the stack trace. The closing report is a thrown InvalidOperationException, so it arrives the same way as failures do now.

The throw at the end also settles what happens to the game object. Today it is deactivated only when nothing threw, so an active object after the run is itself a sign of failure. ThrowOnFailures sits just before SetActive(false), so any recorded failure keeps the object active. The comment on that line speaks only of an assertion ending the coroutine, so it has to mention the recorded failures too.

The report is only useful if it names the input. A mismatch in a rotation check is described by the compared values, not by the Vb rotation and universe position that went in. I therefore build a sample description at each call. Vector3, double3 and quaternion all print their components, so those go in directly. For VbRotation I cannot rely on a readable string without checking its definition, so I name it by its index in VbRotations, which is why that loop counts instead of using foreach.

To keep Start readable, I move the three world positions and the three world rotations that are now literals in the calls into arrays, next to UniversePositions. Otherwise each of the six calls would need its own hand-written description, and those would drift from the values. The values and their order stay as they are: default first, then 1, 2, 3, then the negative triple. The default quaternion remains all zeros as before; whether that is a good sample is a separate question.

For the third group the gain is easy to count. Three world rotations at three universe positions make nine checks. If the default rotation fails at double3(10, 20, 30), the present lines stop there and eight checks stay untried. With the setting on, all nine run, and the list shows whether only the default rotation is affected or the others as well.

CoordinateConversionTesterPC overrides WaitForGIS and VbToUniverseRotation. Both signatures stay the same, and the lambda in Start makes an ordinary virtual call, so the override still runs and its failures are collected like any other without a change there. WaitForGIS is a wait and not a check, so it stays outside RunCheck: if it throws, there is nothing sensible to go on with. The frame yields between the groups also stay where they are.

One edge case is somebody toggling the setting in the inspector during a run. ThrowOnFailures looks only at the list, not at the setting, so failures recorded before the toggle are still reported if the run reaches the end. If a later check then throws in stopping mode, the closing report is lost, but each earlier failure has already been logged by itself. I think that is acceptable for a debugging aid.

A test should pin down both modes with a converter that is wrong on purpose for two samples. With the setting off, exactly one exception leaves the coroutine, no later check runs and the object stays active. With it on, the final exception has two entries with the right check names and samples, the later groups have run, and the object is still active. With a correct converter, both modes must end with the object deactivated and no exception logged. It is also worth having one conversion that throws on its own, to show that it is listed with its exception type and does not end the run.

@@ -2,11 +2,14 @@
  * Round-trip checks for the active CoordinateConverter. A coroutine waits, then converts sample
  * world positions, Vb rotations and world rotations there and back through the extension methods.
  * It compares each result with AssertSimilarity, which throws on a mismatch and so stops the run.
+ * With continueAfterFailure set, the run goes on instead, and one exception at the end lists every
+ * failed check.
  * Subclasses can delay the checks through WaitForGIS and add universe-rotation checks through
  * VbToUniverseRotation. The game object is deactivated once every check passes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Unity.Mathematics;
@@ -18,8 +21,18 @@
 /// Create a Game Object in the main scene and define a new CoordinateConversionTester class for
 /// the CoordinateConverter implementation to test. Attach the tester to the Game Object and run the
 /// scene. The Debug.Log threshold must be set to Exceptions to detect problems.
+/// The run stops at the first failed check. Tick "Continue After Failure" in the inspector to run
+/// all checks and get a list of the failed ones at the end.
 public class CoordinateConversionTester : MonoBehaviour
 {
+  [SerializeField]
+  [Tooltip("Run all checks even if some fail, then throw one exception that lists the failures.")]
+  bool continueAfterFailure = false;
+
+  // One line per failed check, in the order of the run. Stays empty unless continueAfterFailure is
+  // set, since the first failure ends the run otherwise.
+  readonly List<string> failures = new();
+
   protected virtual IEnumerator Start()
   {
     // Waits one frame before any check, and yields again between each group of checks below.
@@ -27,18 +40,26 @@
 
     yield return WaitForGIS();
 
-    WorldToUniversePosition(default);
-    WorldToUniversePosition(new(1, 2, 3));
-    WorldToUniversePosition(new(-100, -200, -300));
+    foreach (var position in WorldPositions)
+    {
+      RunCheck(
+        nameof(WorldToUniversePosition),
+        $"world position {position}",
+        () => WorldToUniversePosition(position));
+    }
 
     yield return null;
 
-    foreach (var rotation in VbRotations)
-    {
+    for (var i = 0; i < VbRotations.Length; i++)
+    {
+      var rotation = VbRotations[i];
       foreach (var position in UniversePositions)
       {
-        VbToWorldRotation(rotation, position);
-        VbToUniverseRotation(rotation, position);
+        var sample = $"{nameof(VbRotations)}[{i}] at universe position {position}";
+        RunCheck(
+          nameof(VbToWorldRotation), sample, () => VbToWorldRotation(rotation, position));
+        RunCheck(
+          nameof(VbToUniverseRotation), sample, () => VbToUniverseRotation(rotation, position));
       }
     }
 
@@ -46,12 +67,19 @@
 
     foreach (var position in UniversePositions)
     {
-      WorldToVbRotation(default, position);
-      WorldToVbRotation(quaternion.EulerZXY(1, 2, 3), position);
-      WorldToVbRotation(quaternion.EulerZXY(-100, -200, -300), position);
-    }
-
-    // Only reached when no assertion threw, since an exception ends the coroutine.
+      foreach (var rotation in WorldRotations)
+      {
+        RunCheck(
+          nameof(WorldToVbRotation),
+          $"world rotation {rotation} at universe position {position}",
+          () => WorldToVbRotation(rotation, position));
+      }
+    }
+
+    ThrowOnFailures();
+
+    // Only reached when every check passed, since an exception ends the coroutine, whether it comes
+    // from a check directly or from the report of the collected failures.
     gameObject.SetActive(false);
   }
 
@@ -60,6 +88,47 @@
     // Completes at once; override it to hold the checks back until whatever they depend on is
     // ready.
     yield break;
+  }
+
+  /// <summary>
+  /// Runs one check on one sample. By default an exception passes through and ends the coroutine.
+  /// With continueAfterFailure set, it is logged and kept for the final report instead, so that the
+  /// remaining checks still run.
+  /// </summary>
+  void RunCheck(string checkName, string sample, Action check)
+  {
+    if (!continueAfterFailure)
+    {
+      check();
+      return;
+    }
+
+    try
+    {
+      check();
+    }
+    catch (Exception exception)
+    {
+      // Logged as an exception, not as an error, to stay visible at the Exceptions log threshold.
+      // The report keeps only the message, so the stack trace can be read here alone.
+      Debug.LogException(exception, this);
+      failures.Add(
+        $"{checkName} with {sample}: {exception.GetType().Name}: {exception.Message}");
+    }
+  }
+
+  /// <summary>
+  /// Throws one exception that lists all collected failures, or does nothing if there are none.
+  /// </summary>
+  void ThrowOnFailures()
+  {
+    if (failures.Count == 0)
+    {
+      return;
+    }
+
+    throw new InvalidOperationException(
+      $"{GetType().Name}: {failures.Count} check(s) failed:\n" + string.Join("\n", failures));
   }
 
   static void WorldToUniversePosition(Vector3 worldPosition)
@@ -107,6 +176,16 @@
     // A wrapAt of 1 lets a component differ by up to 1 plus the tolerance.
     AssertSimilarity(worldRotation, roundTrip, 1);
   }
+
+  static readonly Vector3[] WorldPositions =
+  {
+    default, new(1, 2, 3), new(-100, -200, -300)
+  };
+
+  static readonly quaternion[] WorldRotations =
+  {
+    default, quaternion.EulerZXY(1, 2, 3), quaternion.EulerZXY(-100, -200, -300)
+  };
 
   static readonly double3[] UniversePositions =
   {
